The tests for behaviour that depends on moving tracks only ever move the left track, and only forwards. The loader's front bucket is shown being held shut, but never opening again once the tracks stop, nor staying free when the loader is configured not to hold it. The fallback from HIGH_POWER to POWER is likewise tested only with the left track. Extend the tests so that both rules are exercised by the right track and in reverse, and the loader's setting is covered both on and off. A rule that ignores one side should fail a test. Keep every existing check.

Two tests rely on the tracks counting as moving. In the loader test, the left track gets 0.8, the front bucket is asked to open with 0.7, and the control must read 0 with the bucket opening reported as not working. In the power mode test, the request for HIGH_POWER ends in POWER at 1800 rpm with a swing rate of 0.27, and `SetLeftTrackInput(0f)` is then enough to let HIGH_POWER through at 1950 rpm. Both cases are stated purely in terms of the left side.

The weakness is in what those checks would let pass. A loader that looked only at the left track, or only at positive input, would satisfy the bucket check as it stands. With right at 0.8 and left at 0, such a loader would let the bucket open, and nothing here would notice. The same goes for a power mode rule that forgot the right track. On a tracked machine, turning on one track or reversing is ordinary use, so these are worth pinning down.

The loader also has a setting, `areTracksBlockingBucketOpening`, that decides whether the rule applies at all. The present check around the moving track expects a zero, which is the outcome with the rule in force. A loader that ignored the setting and always held the bucket would still meet that expectation. I want one case with the setting off, where moving both tracks at 0.8 leaves the opening untouched.

I add a small helper, `Drive`, that sets both track inputs together. Calling the two setters separately would work, but a test could then leave the other track at an earlier value, and the reader would have to trace back to know which side is moving. With `Drive(tracks, 0f, -0.8f)` the call states the whole situation. The existing loader check moves to `Drive(tracks, 0.8f, 0f)` and keeps its assertions.

For the loader I prefer a theory over more steps in the existing test, because each row gets a fresh machine and a failure names the combination that broke. Four rows have the setting on: left in reverse, right forwards, right in reverse, and the tracks turning against each other. The last would catch a rule that adds the two inputs, since 0.8 and -0.8 cancel out. The fifth row has the setting off with both tracks at 0.8.

I do not want to guess how the loader signs or scales the front bucket value, so the theory first opens the bucket with the tracks still and remembers what the control receives, requiring it not to be zero. For the row with the setting on and inputs 0 and -0.8, the next request for 0.7 must give 0 and report not working. For the row with the setting off, it must give the remembered value and report working. After `Drive(tracks, 0f, 0f)`, every row must return to the remembered value, which covers the release as well as the hold.

In the power mode test, the mode is already POWER after the left track's case, so asking for HIGH_POWER again with the right track moving would show little. I go back to ECO first and drive the right track at -1, which ECO scales to -0.7. The request must then take the rpm to 1800 and the swing rate to 0.27, as before. Stopping has to clear both tracks now, because the right one would otherwise still be moving when the test expects 1950 rpm.

I leave two things out. Closing the bucket while the tracks move is probably allowed, judging by the setting's name, but that still has to be checked before a test fixes it. I also stay well clear of the speed at which a track starts to count as moving: 0.8 and 0.7 are already treated as moving for the left side, and the new cases use the same magnitudes, so they test side and direction and nothing else.

@@ -116,6 +116,15 @@
             machine.data.Set(Channel.Vehicle, 3, working ? 1 : 0);
         }
 
+        /// <summary>
+        /// Sets both track inputs, so that a test states which track moves and which stands still.
+        /// </summary>
+        private static void Drive(ITracks tracks, float left, float right)
+        {
+            tracks.SetLeftTrackInput(left);
+            tracks.SetRightTrackInput(right);
+        }
+
         /// <summary>The joint starts touching the collider, the ground unless another is given.</summary>
         private void Touch(int joint, Vector3 point, Vector3 normal, Collider other = null)
         {
@@ -222,8 +231,8 @@
             Assert.Equal((0f, 0.4f), (loader.GetOpenBucketPedal(), loader.GetCloseBucketPedal()));
             Assert.True(loader.IsBucketOpeningWorking());
 
-            // A track moving at 0.8 stops the front bucket from opening.
-            tracks.SetLeftTrackInput(0.8f);
+            // The left track alone, moving at 0.8, stops the front bucket from opening.
+            Drive(tracks, 0.8f, 0f);
             loader.SetFrontBucketInput(0.7f);
             Assert.Equal(0f, control.frontBucketInput);
             Assert.False(loader.IsBucketOpeningWorking());
@@ -235,6 +244,34 @@
             Assert.Equal(0f, control.rearBucketInput);
             loader.SetBoomInput(-1f);
             Assert.Equal(-0.0004f, control.boomInput, 6);
+        }
+
+        [Theory]
+        [InlineData(true, -0.8f, 0f)]
+        [InlineData(true, 0f, 0.8f)]
+        [InlineData(true, 0f, -0.8f)]
+        [InlineData(true, 0.8f, -0.8f)]
+        [InlineData(false, 0.8f, 0.8f)]
+        public void Loader_TracksHoldBucketShutOnlyIfSet_EitherTrackEitherWay_OpensOnceStopped(bool blocking, float left, float right)
+        {
+            var loader = new ExcavatorLoader(Settings<ExcavatorLoaderSettings>(s => s.areTracksBlockingBucketOpening = blocking));
+            Start(new HydraulicTracks(), loader);
+            var tracks = vehicle.GetInteriorComponent<ITracks>();
+            Run(true);
+            // What the control receives with the tracks still is the reference for the other steps.
+            loader.SetFrontBucketInput(0.7f);
+            float opening = control.frontBucketInput;
+            Assert.NotEqual(0f, opening);
+
+            Drive(tracks, left, right);
+            loader.SetFrontBucketInput(0.7f);
+            Assert.Equal(blocking ? 0f : opening, control.frontBucketInput);
+            Assert.Equal(!blocking, loader.IsBucketOpeningWorking());
+
+            Drive(tracks, 0f, 0f);
+            loader.SetFrontBucketInput(0.7f);
+            Assert.Equal(opening, control.frontBucketInput);
+            Assert.True(loader.IsBucketOpeningWorking());
         }
 
         [Fact]
@@ -295,7 +332,15 @@
             Assert.Equal(0.27f, control.swingRate, 5);
             // With the tracks stopped, HIGH_POWER takes effect: 1950 rpm and the full 0.3 swing
             // rate.
-            tracks.SetLeftTrackInput(0f);
+            // Before that, the right track alone in reverse makes HIGH_POWER fall back from ECO too.
+            rpm.SetMode(HydraulicRPMControl.Mode.ECO);
+            Drive(tracks, 0f, -1f);
+            Assert.Equal(-0.7f, Hydraulic.rightTrackInput, 5);
+            rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER);
+            Assert.Equal(HydraulicRPMControl.Mode.POWER, rpm.PowerMode);
+            Assert.Equal(1800f, Hydraulic.fastIdleRpm);
+            Assert.Equal(0.27f, control.swingRate, 5);
+            Drive(tracks, 0f, 0f);
             rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER);
             Assert.Equal(1950f, Hydraulic.fastIdleRpm);
             Assert.Equal(0.3f, control.swingRate, 5);
